Payloads that start with a byte-order-mark character or with whitespace, for example XML read from a file or built with a leading newline, go to the NFS-e service verbatim. The service then likely fails to parse the data. Leading BOM characters and whitespace should be dropped before sending, and the rest of the payload should stay as it is.

The one-string methods cancelarNfse, recepcionarLoteRpsSincrono and consultarLoteRps pass the caller's nfseDadosMsg straight into the request constructor, next to Cabecalho. The string is serialized as escaped text and the service unescapes and parses it as its own document. Srv.cs hands these methods an xmlMsg it has prepared, so whatever prefix that string carries reaches the parser. XML only allows the declaration at the very first character. A payload like "\r\n<?xml version=\"1.0\"?><CancelarNfseEnvio/>" is therefore not well-formed once the service reads it. A U+FEFF left over from decoding a UTF-8 file with a BOM is probably rejected the same way, because inside a string it is a character, not an encoding marker.

I want to clean the payload in the client, not in the request classes. Their constructors copy references as given, and that is what someone building a request directly expects. One private helper, called at the three points where the request is built, keeps the change within the methods whose behaviour it alters. I trim only at the start. Trailing whitespace after the root element is legal, and changing anything past the first markup character would risk altering the data itself. I pass explicit characters to TrimStart: U+FEFF, space, tab, CR and LF. char.IsWhiteSpace does not count U+FEFF, so the parameterless overload would leave the BOM in place.

Null keeps today's behaviour because the helper returns it unchanged. A payload already starting with "<" is untouched. With the new lines, "\uFEFF  <?xml version=\"1.0\"?><CancelarNfseEnvio/>" goes out as "<?xml version=\"1.0\"?><CancelarNfseEnvio/>". Before, the BOM and the two spaces went out too. A string of only whitespace becomes empty. A test should pin down these four cases plus one with interior whitespace, which must survive untouched.

The header comment says the one-string methods send the string as DADOS, and that is no longer exact, so I mend it. The cancelarNfse summary also gains a sentence on the trimming.

@@ -4,8 +4,9 @@
 //   reply body:   <opResponse xmlns="http://nfse.abrasf.org.br"><outputXML>RESULT</outputXML></opResponse>
 //   e.g. <cancelarNfse xmlns="http://nfse.abrasf.org.br">...</cancelarNfse> and <cancelarNfseResponse xmlns="http://nfse.abrasf.org.br">...</cancelarNfseResponse>.
 //   CABEC, DADOS and RESULT are XML documents carried as escaped text (xs:string); the child elements
-//   are in the same namespace as the wrapper. The one-string methods Srv.cs calls send the string as
-//   DADOS with Abrasf24Client.Cabecalho as CABEC, and return RESULT.
+//   are in the same namespace as the wrapper. The one-string methods Srv.cs calls send the string,
+//   minus any leading BOM characters and whitespace, as DADOS with Abrasf24Client.Cabecalho as CABEC,
+//   and return RESULT.
 namespace WsSerra
 {
     using System.ServiceModel;
@@ -490,16 +491,24 @@
         {
         }
 
+        // Leading BOM characters and whitespace are dropped from the data, since a document whose
+        // XML declaration is not its very first character is not well-formed; the rest is kept.
+        private static string LimparInicio(string nfseDadosMsg)
+        {
+            return nfseDadosMsg == null ? null : nfseDadosMsg.TrimStart('\uFEFF', ' ', '\t', '\r', '\n');
+        }
+
         /// <summary>
         /// Takes only the data XML as a plain string; escaping happens during serialization, so
         /// text that is already escaped reaches the service still escaped: "&amp;lt;x/&amp;gt;"
-        /// arrives as the text "&amp;lt;x/&amp;gt;", not as an element.
+        /// arrives as the text "&amp;lt;x/&amp;gt;", not as an element. Leading BOM characters and
+        /// whitespace are dropped first.
         /// </summary>
         public string cancelarNfse(string nfseDadosMsg)
         {
             // Cabecalho is fixed at version 2.04, so every call announces 2.04 whatever version
             // the payload itself declares.
-            cancelarNfseRequest inValue = new cancelarNfseRequest(Cabecalho, nfseDadosMsg);
+            cancelarNfseRequest inValue = new cancelarNfseRequest(Cabecalho, LimparInicio(nfseDadosMsg));
             // Synchronous: blocks until the reply arrives; SOAP faults, timeouts and transport
             // errors are thrown from here, so no string is returned in those cases.
             cancelarNfseResponse retVal = base.Channel.cancelarNfse(inValue);
@@ -511,7 +520,7 @@
         {
             // Same fixed header as cancelarNfse; the batch goes whole, as one escaped string, in
             // nfseDadosMsg.
-            recepcionarLoteRpsSincronoRequest inValue = new recepcionarLoteRpsSincronoRequest(Cabecalho, nfseDadosMsg);
+            recepcionarLoteRpsSincronoRequest inValue = new recepcionarLoteRpsSincronoRequest(Cabecalho, LimparInicio(nfseDadosMsg));
             // Blocks until the service answers for the whole batch.
             recepcionarLoteRpsSincronoResponse retVal = base.Channel.recepcionarLoteRpsSincrono(inValue);
             // Returns RESULT as unescaped text for the caller to parse.
@@ -522,7 +531,7 @@
         {
             // Built with Cabecalho as well; the query criteria are entirely in the caller's
             // string.
-            consultarLoteRpsRequest inValue = new consultarLoteRpsRequest(Cabecalho, nfseDadosMsg);
+            consultarLoteRpsRequest inValue = new consultarLoteRpsRequest(Cabecalho, LimparInicio(nfseDadosMsg));
             // Faults surface here as exceptions, as in the other two methods; otherwise the
             // outputXML text is returned.
             consultarLoteRpsResponse retVal = base.Channel.consultarLoteRps(inValue);
